On the fish card in the wall-of-fish scene, touching go-fishing can turn the player away even though the fish can be caught somewhere open to them. The first stage that holds the fish settles the outcome: if that stage cannot be played, the card closes and the refusal notice appears, though a later stage with the same fish may be playable. The touch should lead to the world map with the first playable stage that holds the fish preselected. The notice should appear only when every stage holding the fish is unplayable. A fish found in no stage should still leave the card open.

The go-fishing touch in TouchBegin walks every stage element in folder 30101, loads each map in turn and scans the cell's fish list for fishID. The trouble is what happens at the first match. The code asks IsCanPlay on that one element, and if the answer is no it hides the dialog, shows the confirm notice with string 408060010 and returns. The rest of the folder is never looked at, so the question actually answered is whether the first stage with this fish is playable. The player is asking whether any stage with this fish is.

Those two questions agree only when a fish lives in a single stage, or when the first stage holding it is always open before the later ones. Nothing in the search guarantees either. It compares fish ids per cell and takes the elements in whatever order GetElements returns them, so a fish shared by several stages is a case the code must expect. When the order and the player's progress disagree, the refusal is simply wrong.

Take a fish that sits in stage 30111, which cannot be played, and in stage 30123, which can, with 30111 coming first. Today the loop loads "Maps/STAGE_30111_0.BFS", finds the fish, sees that IsCanPlay is false, closes the card and shows 408060010. Stage 30123 is never loaded. With the new search, 30111 is only remembered as a locked match, the loop moves on to 30123, finds the fish there, and preSelectStageID becomes 30120 before the scene change to the world map.

Now take a fish held only by 30111 and 30141, both unplayable. Today the first match produces the notice, and that is the right answer. Under the new code 30111 is recorded as locked, 30141 is passed over without loading its map, no playable element is found, and the same notice appears with the same string. The visible result is unchanged, which is what I want for a real refusal.

So the search has to report three outcomes: a playable stage, only locked stages, or no stage at all. I have it return the playable element, or null, together with an out flag saying that a locked holder was met. TouchBegin then decides what to do with that. A null result alone would not be enough, because it would merge the locked case with the case where no stage holds the fish, and those two behave differently today: one closes the card with a notice, the other leaves it open and consumes the touch.

The smaller alternative is to keep everything inside the nested loops, set a flag in place of the early refusal, and handle that flag after the loop. It would work, but the touch handler already mixes hit testing, map loading, fish scanning, dialog teardown and scene change at six levels of nesting, and a deferred refusal would add one more thing to track across them. Splitting the search from the reaction lets each of the three outcomes be read in one short branch, and lets the map scan be a plain yes or no per stage.

Another tempting route is to drop unplayable stages before loading anything. That would find the right stage when one exists, but it loses the information needed for the notice: a fish held only by locked stages would look like a fish held by none, and the player would touch the button and see nothing happen. Locked stages therefore still have to be examined, at least until one of them is known to hold the fish.

Cost deserves some thought, since each examined stage means an UnLoad and a Load. Today the loop stops at the first match of either kind, whereas now it can run on past a locked match. I limit that by asking IsCanPlay before loading: once one locked holder is known, another locked stage can add nothing, so its map is skipped. Playable stages still have to be loaded until one matches. In the worst case that is no more map loads than the present code already makes for a fish found nowhere, which is one per element.

Asking IsCanPlay earlier means it is now called on elements that may not hold the fish, where today it is called only on a match. By its name and its use it is probably a plain query on the table element, so the extra calls should be harmless, but it is worth checking that it has no side effect before relying on this.

The temporary BF2Stage component also gets tidier handling. At present the refusal and the not-found path destroy it, while the successful path returns with it still attached to the game object and relies on the scene change to clear it away. With the search in one place there is a single exit after the loop, so Destroy runs for all three outcomes. The caller needs only the table element afterwards, and nothing it does depends on the loaded map.

The reactions themselves stay as they are. On success the UIID is still rounded down to a multiple of 10 before it goes to WorldMapManager, and the scene change follows. On refusal the dialog is hidden, its touch intercept is detached, the reference is dropped and then the notice is shown, in that order. That branch leaves the back intercept alone just as it does now; whether it ought to be detached there as well is a separate question, and I do not want to mix it into this fix.

When the first match is already playable, nothing the player sees changes: the loop breaks on that element and the same stage is preselected. Order among playable stages also matters, and I keep the folder order, so the earliest playable holder wins. Choosing the best spot by some other measure would be a design decision that nothing here calls for.

Callers are not affected. The world map detail view and the wall of fishes both open the card through the static Show with a fish id, and its signature and behaviour are untouched. The comments do need attention, though: the remark that the first holding stage decides the outcome becomes false and goes, the note on fishID should no longer tie the search to TouchBegin itself, and the header should say where the button leads.

A test should pin down four arrangements: a locked holder followed by a playable one, which must preselect the playable stage; two locked holders, which must give the notice once and close the card; a playable holder in first place, which must behave as today; and a fish in no stage, which must leave the card open and still consume the touch. For the first I would assert the exact preselected value, 30120 for stage 30123. In each case the temporary stage component should be gone once the frame in which Destroy was called has ended.

@@ -3,7 +3,8 @@
  * custum object by Show. PrivateShow sizes a GUIGlobalDialog and fills a child panel with mastery
  * title and icon, catch count, best weight and length, and mastery text. It then adds either a
  * go-fishing button in the wall-of-fish scene or the spot name elsewhere. The dialog's touch and
- * back intercepts point here, and any touch outside the button closes the dialog. Hide_End, run
+ * back intercepts point here; a touch on the button goes to the world map for the first playable
+ * stage that holds the fish, and any touch outside the button closes the dialog. Hide_End, run
  * when hiding ends, destroys the panel and this component.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
     AnimationPlay aniGoFishing;
 
     /// <summary>
-    /// Kept so TouchBegin can search stages for this fish.
+    /// Kept so a touch on go-fishing can search the stages for this fish.
     /// </summary>
     uint fishID;
 
@@ -154,52 +155,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A touch on the go-fishing text looks for a stage to fish in; any other touch closes the dialog.
+    /// </summary>
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch) {
         if(textGoFishing != null) {
             SERect boundaryRect;
             textGoFishing.GetBoundaryRect(out boundaryRect);
             if(boundaryRect.PtInRect(touch.GetLTScreenPositionRate())) {
-                // Searches every stage element in folder 30101 by loading its map and scanning the
-                // cell's fish list for fishID. One BF2Stage component is reused, so each iteration
-                // unloads before loading.
-                BF2TableElement[] cellTables = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30101).GetElements();
-
-                BF2Stage stage = gameObject.AddComponent<BF2Stage>();
-                foreach(BF2TableElementStage cellTable in cellTables) {
-                    stage.UnLoad();
-                    // For example, UIID 30123 loads "Maps/STAGE_30123_0.BFS".
-                    stage.Load("Maps/STAGE_" + cellTable.UIID.ToString() + "_0.BFS", true);
-
-                    BF2Stage_Cell cell = (stage.GetMap(0).GetGameData() as BF2Stage_GameData).GetCell();
-                    foreach(BF2CellFish cellFish in cell.cellTotalFish.listFish) {
-                        if(cellFish.fishID == fishID) {
-                            // The first stage that holds the fish decides the outcome; if it
-                            // cannot be played, the dialog closes, a confirm notice with string
-                            // 408060010 is shown, and the temporary stage is removed.
-                            if(!cellTable.IsCanPlay()) {
-                                dialog.Hide();
-
-                                dialog.deleBeginMethod_Intercept = null;
-                                dialog = null;
-
-                                GUIGlobalDialog.Create_Confirm(null).Show(408060010);
-
-                                Destroy(stage);
-                                return true;
-                            }
-
-                            // UIID is rounded down to a multiple of 10 before it is handed to the
-                            // world map, for example 30123 becomes 30120.
-                            WorldMapManager.preSelectStageID = cellTable.UIID - cellTable.UIID % 10;
-                            BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.WORLD_MAP);
-
-                            return true;
-                        }
-                    }
+                bool isFoundLocked;
+                BF2TableElementStage stageTable = FindPlayableStage(out isFoundLocked);
+                if(stageTable != null) {
+                    // UIID is rounded down to a multiple of 10 before it is handed to the world map,
+                    // for example 30123 becomes 30120.
+                    WorldMapManager.preSelectStageID = stageTable.UIID - stageTable.UIID % 10;
+                    BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.WORLD_MAP);
+                } else if(isFoundLocked) {
+                    // No stage that holds the fish can be played: the dialog closes and a confirm
+                    // notice with string 408060010 is shown.
+                    dialog.Hide();
+
+                    dialog.deleBeginMethod_Intercept = null;
+                    dialog = null;
+
+                    GUIGlobalDialog.Create_Confirm(null).Show(408060010);
                 }
-                // No stage holds the fish: the temporary stage is removed, the dialog stays open
-                // and the touch is consumed.
-                Destroy(stage);
+                // When no stage holds the fish, the dialog stays open and the touch is consumed.
 
                 return true;
             }
@@ -215,6 +197,53 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first stage element in folder 30101 that holds fishID and can be played, or null.
+    /// isFoundLocked is set when a stage that cannot be played was found to hold the fish.
+    /// </summary>
+    BF2TableElementStage FindPlayableStage(out bool isFoundLocked) {
+        isFoundLocked = false;
+        BF2TableElementStage playableTable = null;
+        BF2TableElement[] cellTables = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30101).GetElements();
+
+        // One BF2Stage component is reused for the whole search and removed at the end.
+        BF2Stage stage = gameObject.AddComponent<BF2Stage>();
+        foreach(BF2TableElementStage cellTable in cellTables) {
+            bool isCanPlay = cellTable.IsCanPlay();
+            // One locked stage is enough for the notice, so further locked maps are not loaded.
+            if(!isCanPlay && isFoundLocked)
+                continue;
+            if(!IsFishInStage(stage, cellTable))
+                continue;
+
+            if(isCanPlay) {
+                playableTable = cellTable;
+                break;
+            }
+            isFoundLocked = true;
+        }
+        Destroy(stage);
+
+        return playableTable;
+    }
+
+    /// <summary>
+    /// Loads the map of cellTable into stage and scans the cell's fish list for fishID. The stage is
+    /// reused between calls, so it is unloaded before loading.
+    /// </summary>
+    bool IsFishInStage(BF2Stage stage, BF2TableElementStage cellTable) {
+        stage.UnLoad();
+        // For example, UIID 30123 loads "Maps/STAGE_30123_0.BFS".
+        stage.Load("Maps/STAGE_" + cellTable.UIID.ToString() + "_0.BFS", true);
+
+        BF2Stage_Cell cell = (stage.GetMap(0).GetGameData() as BF2Stage_GameData).GetCell();
+        foreach(BF2CellFish cellFish in cell.cellTotalFish.listFish) {
+            if(cellFish.fishID == fishID)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
